When the device's FBselect setting is false, the single-phase POL samples its output voltage from circuit node 1, whatever circuit it sits in. That only works when node 1 happens to be the remote sense point. A netlist with several POLs, or one where the load sits somewhere other than node 1, cannot model remote sensing correctly. Users should be able to say which node a POL senses when local feedback is off. The default must stay node 1 so existing circuits and tests behave exactly as they do now. A negative node should be rejected at once rather than failing during the simulation.

Right now takeD0Sample and takeD128Sample each branch on Device.getFBselect(). When it is true they read Circuit.Voltages[From], the subcircuit's own output node. When it is false they read Circuit.Voltages[1], a literal index. The comment in takeD0Sample says as much: with FBselect false, node 1 is read instead of From. So the remote-sense path is wired to one fixed node for every instance of the class.

That is the gap. In a circuit with one POL and its load on node 1 it works. With two POLs, or with the load and its sense point on any other node, the false branch samples the wrong voltage. The controller then regulates against something unrelated to its own load. Nothing in the class lets a caller say which node that is.

What I want is a per-instance sense node that defaults to 1. I will expose it as a settable RemoteSenseNode property. I will also add a constructor overload that takes one extra int, SenseNode, after the PolDevice argument. The overload chains to the existing constructor with `: this(...)` and then assigns the property. That way the existing seven-argument constructor is untouched: same parameters, same body, same half bridge, inductor and controller. The test that checks `Components["POL32"]` is a Pol_SinglePhase keeps compiling and getting the same object.

I considered adding an optional `int SenseNode = 1` parameter to the existing constructor instead. That is source compatible, but it changes the constructor's signature for anything already compiled against it. It also puts the new parameter into the only constructor every caller uses. An overload costs a few more lines and leaves the existing constructor identical.

Both sample methods repeat the same if/else, so I will fold it into one private helper, senseVoltage(). It returns Circuit.Voltages[From] when FBselect is true and Circuit.Voltages[RemoteSenseNode] otherwise. takeD0Sample stores that value in _VOP. takeD128Sample averages it with the stored value: `0.5 * (_VOP + senseVoltage())`. This keeps the FBselect decision and the node choice in one place. A future change to the sensing rule then cannot leave the two half-cycle samples reading different nodes. The helper returns double, which is probably the element type of Circuit.Voltages, given that both samples already do `0.5 *` arithmetic on it. The current sampling, `Components["Lo0"].Current * Device.getRsense()`, does not depend on FBselect and stays as it is in both methods.

For validation, the property setter throws ArgumentOutOfRangeException for negative values. That needs `using System;`, which the file does not import yet, so the import goes with the change. Negative values deserve an early failure because -1 is this class's own placeholder for the not-yet-assigned switch node. Passing it by accident would only show up later, as an index error mid-simulation. I do not check an upper bound. Circuit.Nodes keeps growing as each subcircuit's updateNodes runs, so the node count at construction time is not final. A node beyond the final count will still fail at the first sample, as any bad index would today. Node 0 is allowed: sensing ground is odd but legal indexing, and rejecting it would be a policy decision beyond this task.

Take an example with FBselect false, node 1 at 1.00 V and node 7 at 0.98 V at the D0 sample. Today takeD0Sample sets _VOP to 1.00 regardless of where the POL's load is. If node 7 is 1.00 V at the D128 sample, takeD128Sample still reads node 1. Assuming node 1 reads 1.00 V there too, _VOP stays at 1.00. With the new overload and SenseNode 7, D0 gives 0.98 and D128 gives 0.5 × (0.98 + 1.00) = 0.99. That is the voltage actually present at the sense point. With the old constructor, or with the overload and SenseNode 1, the numbers are the same 1.00 as before.

The header comment and the two inline comments need updating. The top-of-file description should state that the sensed node is From when FBselect is true and a configurable node, defaulting to 1, otherwise. The takeD0Sample comment about node 1 becomes false as written, so it moves onto the property's summary and the helper's summary in a corrected form. The takeD128Sample comment about averaging and ordering stays true: the helper does not change the requirement that takeD0Sample runs first in the same cycle.

Nothing else in the file depends on the sense node. updateNodes, updateMatrix, updateModel and the PWM property read From, To, HB0, Lo0 and Co, never node 1. Likewise, the Voltage and Current reported in updateModel are measured locally between From and To. That is deliberate: they describe the subcircuit's terminals, not its feedback, so they stay put.

Callers that build POLs from a netlist will probably want to pass the sense node through. That wiring lives elsewhere and is a separate step; this change only gives them something to call. Other POL subclasses likely have the same hard-coded node 1. Changing them here would go beyond this class and is left for later.

Tests should cover several cases. With FBselect false and the seven-argument constructor, the sampled voltage equals node 1's voltage, as now. With the eight-argument constructor and a different node, the two samples average that node's voltages. With FBselect true, From is read even if a sense node was given. Setting RemoteSenseNode to -1, directly or through the constructor, throws ArgumentOutOfRangeException. The existing type check on POL32 should keep passing unchanged.

@@ -4,7 +4,11 @@
  * node -1 and only get a real internal switch node in updateNodes, so updateNodes must run before
  * any matrix is stamped. The controller type depends on the device generation, PWM exposes the
  * bridge state, and the output voltage and current are sampled twice per cycle and averaged.
+ * The sampled voltage is taken at From when FBselect is true, and otherwise at RemoteSenseNode,
+ * which defaults to node 1 and can be set per instance for remote sensing.
  */
+using System;
+
 using CircuitSimulator;
 using CircuitSimulator.Components;
 using CircuitSimulator.DigComponents;
@@ -29,6 +33,21 @@
                 return ((HalfBridge)Components["HB0"]).State;
             }
         }
+        private int _senseNode = 1;
+        /// <summary>
+        /// Node read as the output voltage when the device's FBselect is false. Defaults to node 1.
+        /// </summary>
+        public int RemoteSenseNode {
+            get {
+                return _senseNode;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("RemoteSenseNode", "The remote sense node must be a circuit node, not the placeholder -1.");
+                }
+                _senseNode = value;
+            }
+        }
         public Pol_SinglePhase(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, PolDevice Pol)
             : base(Circuit, RefDes, From, To, LogVoltage, LogCurrent, Pol) {
 
@@ -50,30 +69,36 @@
                     }
             }
         }
+        /// <summary>
+        /// Same as the constructor above, but reads the output voltage at SenseNode instead of node 1
+        /// whenever FBselect is false.
+        /// </summary>
+        public Pol_SinglePhase(Circuit Circuit, string RefDes, int From, int To, bool LogVoltage, bool LogCurrent, PolDevice Pol, int SenseNode)
+            : this(Circuit, RefDes, From, To, LogVoltage, LogCurrent, Pol) {
+            RemoteSenseNode = SenseNode;
+        }
+        /// <summary>
+        /// Voltage fed to the sampler: From when FBselect is true, RemoteSenseNode otherwise.
+        /// </summary>
+        private double senseVoltage() {
+            if (Device.getFBselect()) {
+                // FBsel
+                return Circuit.Voltages[From];
+            }
+            return Circuit.Voltages[RemoteSenseNode];
+        }
         // sample
         public override void takeD0Sample() {
             // SVO
-            if (Device.getFBselect()) {
-                // FBsel
-                _VOP = Circuit.Voltages[From];
-            }
-            else {
-                // With FBselect false, node 1 is read instead of this subcircuit's From node.
-                _VOP = Circuit.Voltages[1];
-            }
+            _VOP = senseVoltage();
             // Output current is taken as inductor current scaled by Rsense.
             _IOP = Components["Lo0"].Current * Device.getRsense();
         }
         public override void takeD128Sample() {
             // This second sample is averaged with the first, e.g. 1.00 V then 1.02 V gives 1.01 V,
             // so takeD0Sample must come first in the same cycle or a stale value is mixed in.
-            if (Device.getFBselect()) {
-                // FBsel
-                _VOP = 0.5 * (_VOP + Circuit.Voltages[From]);
-            }
-            else {
-                _VOP = 0.5 * (_VOP + Circuit.Voltages[1]);
-            }
+            // The same node as in takeD0Sample is read, so both halves of the average agree.
+            _VOP = 0.5 * (_VOP + senseVoltage());
             _IOP = 0.5 * (_IOP + Components["Lo0"].Current * Device.getRsense());
         }
         public override void updateNodes() {
